In the network parameters model, each statement that copies a field into the struct value spells the field's name as a string twice: once as the key being written and once to look up its declared type. The holder and both mapping entry types repeat this for every field, and only a comment asks that the two strings agree. A slip would convert a value with another field's type, and it is hard to spot in such long lines. Each name should need stating only once per field, with the resulting data, field order and public surface unchanged.

The three `_GetDataValue` methods all do the same job: take each typed field, convert it with `BindingsUtil.ToDataValue` using the type declared for it, and store the result in `__origStructValue`. Every statement spells the whole recipe out, so the field name appears as a string literal twice, first as the `SetField` key and then as the `GetField` argument. That makes two statements in the holder, fourteen in the default mapping entry and fifteen in the explicit one.

The two literals are one fact written twice. Nothing in the code ties them together, and the compiler has no opinion on strings. The comment on the holder's method admits as much when it says that both must agree and that renaming a field means changing both in step. A rule that lives only in a comment is worth turning into structure when that is cheap, and here it is.

The risk is concrete because neighbouring fields look so alike. Suppose someone copies the `destNetworkId` statement to make a new one, fixes the key and forgets the lookup. If both fields are declared with the same type, which is probable for two strings, the conversion works and the mistake stays hidden until one declaration changes. If the types differ, as with `isPrimaryNic` and `deviceInfo`, the value goes through the wrong conversion, and the failure would probably surface inside the binding utilities rather than at the faulty line.

I put the recipe in one small internal static class, `NetworkParamsFieldWriter`, whose `Write` method takes the target struct value, the definition, a name and the value. It uses that single name for both the key and the type lookup, so a disagreement between the two can no longer be written. What remains at each call is the name and the field to read, which is the only part that really varies.

I consider a private helper in each of the three classes. The calls would be a little shorter, since the struct value and definition would not need passing, but the same statement would then exist three times in code whose whole trouble is repetition. I also consider giving the two entry types a common base for their shared fields. That would alter the shape of public sealed types that feed a binding library, which is far too much for this problem. Using `nameof` on the private fields is tempting as well, but it would make a private rename silently change a data key, so the names stay as literals.

The method is generic in the value's type on purpose. The fields include strings, lists, a `NetworkDeviceInfo` and a `System.Nullable<bool>`, and today each reaches `ToDataValue` with its own static type. A plain `object` parameter would erase that. With a type parameter, the call works whether `ToDataValue` is itself generic or accepts an object, and the nullable flag needs no special treatment.

Take an explicit entry with `srcNetworkName` set to "net-a" and `isPrimaryNic` never set. Under the present lines, "net-a" is converted with the type found under `srcNetworkName` and stored under that same key, and the null flag is converted with the type found under `isPrimaryNic`. Under the new lines, `Write` receives "srcNetworkName" with "net-a" and makes the same lookup, conversion and store. For the flag, the type parameter is inferred as the nullable bool and the null goes through as null, not as false.

The sequence of work also holds. Each call still asks `_GetType()` for the definition, looks up the field, converts the value and then stores it, and the fields are written in the order they are today. An exception from a lookup or a conversion therefore arises at the same point, with the same earlier fields already written. I leave the definition fetched per field instead of holding it in a local, since the goal is to state each name once, not to reduce calls. Other code reads these entries through getters, for example falling back from `GetSrcNetworkHref` to `GetSrcNetworkId`, and no getter is involved here.

Two comments need to follow the code. The holder's text about changing both strings in step stops being true, as does the default entry's remark that the key repeats the name used for the lookup. Both should now say that one string serves both purposes. The name must still match the definition, and the holder's comment keeps that warning, because a name unknown to the definition remains possible.

A test should fill every field of each type with a distinct value, call `_GetDataValue`, and check that each key holds its own value, so that a swapped pair shows up. For the explicit entry it should cover the flag as null, true and false. It should also call the method twice with a changed field in between and confirm that the same struct value comes back with the newer data.

@@ -10,6 +10,16 @@
 namespace evteto.hcx.mobility_migration.model {
 
     /// <summary>
+    /// Writes one typed field into a struct value for the types in this file. The single name is
+    /// both the key written and the name looked up in the definition, so the two cannot differ.
+    /// </summary>
+    internal static class NetworkParamsFieldWriter {
+        internal static void Write<T>(evteto.vapi.data.StructValue target, evteto.vapi.bindings.type.StructType definition, string name, T value) {
+            target.SetField(name, evteto.vapi.bindings.BindingsUtil.ToDataValue(value, definition.GetField(name)));
+        }
+    }
+
+    /// <summary>
     /// Top-level holder of the two mapping lists. Both start null and stay null until a setter or
     /// the builder assigns them, so readers must handle null as well as an empty list.
     /// </summary>
@@ -83,12 +93,12 @@
         /// <summary>
         /// Copies the typed fields into the owned struct value. Each field is converted by
         /// BindingsUtil.ToDataValue using the type found under the same name in the definition. The
-        /// name string passed to SetField and to GetField must therefore agree with each other and
-        /// with the definition, so renaming a field means changing both strings in step.
+        /// name string passed to the writer is both the key and the lookup name, so it has to match
+        /// the definition, and renaming a field means changing that one string.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            this.__origStructValue.SetField("networkMappings", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.networkMappings, this._GetType().GetField("networkMappings")));
-            this.__origStructValue.SetField("defaultMappings", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.defaultMappings, this._GetType().GetField("defaultMappings")));
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "networkMappings", this.networkMappings);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "defaultMappings", this.defaultMappings);
             // The same object is returned on every call, so a value obtained earlier is
             // overwritten by later calls. For example, set networkMappings to a list of 2 entries
             // and call this, then set a list of 3 and call again: the first returned reference now
@@ -371,25 +381,24 @@
         }
 
         /// <summary>
-        /// Writes all fourteen fields into the owned struct value in one pass. Each SetField key
-        /// repeats the field name used for the GetField type lookup, so the two must stay
-        /// identical.
+        /// Writes all fourteen fields into the owned struct value in one pass. Each name string is
+        /// both the key written and the name looked up in the definition.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            this.__origStructValue.SetField("srcNetworkName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkName, this._GetType().GetField("srcNetworkName")));
-            this.__origStructValue.SetField("srcNetworkDisplayName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkDisplayName, this._GetType().GetField("srcNetworkDisplayName")));
-            this.__origStructValue.SetField("srcNetworkType", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkType, this._GetType().GetField("srcNetworkType")));
-            this.__origStructValue.SetField("srcNetworkValue", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkValue, this._GetType().GetField("srcNetworkValue")));
-            this.__origStructValue.SetField("srcNetworkHref", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkHref, this._GetType().GetField("srcNetworkHref")));
-            this.__origStructValue.SetField("srcNetworkId", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkId, this._GetType().GetField("srcNetworkId")));
-            this.__origStructValue.SetField("destNetworkName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkName, this._GetType().GetField("destNetworkName")));
-            this.__origStructValue.SetField("destNetworkDisplayName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkDisplayName, this._GetType().GetField("destNetworkDisplayName")));
-            this.__origStructValue.SetField("destNetworkType", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkType, this._GetType().GetField("destNetworkType")));
-            this.__origStructValue.SetField("destNetworkValue", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkValue, this._GetType().GetField("destNetworkValue")));
-            this.__origStructValue.SetField("destNetworkId", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkId, this._GetType().GetField("destNetworkId")));
-            this.__origStructValue.SetField("destNetworkHref", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkHref, this._GetType().GetField("destNetworkHref")));
-            this.__origStructValue.SetField("macAddress", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.macAddress, this._GetType().GetField("macAddress")));
-            this.__origStructValue.SetField("deviceInfo", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.deviceInfo, this._GetType().GetField("deviceInfo")));
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkName", this.srcNetworkName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkDisplayName", this.srcNetworkDisplayName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkType", this.srcNetworkType);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkValue", this.srcNetworkValue);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkHref", this.srcNetworkHref);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkId", this.srcNetworkId);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkName", this.destNetworkName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkDisplayName", this.destNetworkDisplayName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkType", this.destNetworkType);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkValue", this.destNetworkValue);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkId", this.destNetworkId);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkHref", this.destNetworkHref);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "macAddress", this.macAddress);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "deviceInfo", this.deviceInfo);
             // Returns the instance-owned struct value, not a copy. Callers that keep it will see
             // it change on the next call here or through _Validate.
             return this.__origStructValue;
@@ -756,23 +765,23 @@
         /// in the default entry, each key string doubles as the name looked up in the definition.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            this.__origStructValue.SetField("srcNetworkName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkName, this._GetType().GetField("srcNetworkName")));
-            this.__origStructValue.SetField("srcNetworkDisplayName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkDisplayName, this._GetType().GetField("srcNetworkDisplayName")));
-            this.__origStructValue.SetField("srcNetworkType", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkType, this._GetType().GetField("srcNetworkType")));
-            this.__origStructValue.SetField("srcNetworkValue", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkValue, this._GetType().GetField("srcNetworkValue")));
-            this.__origStructValue.SetField("srcNetworkHref", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkHref, this._GetType().GetField("srcNetworkHref")));
-            this.__origStructValue.SetField("srcNetworkId", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.srcNetworkId, this._GetType().GetField("srcNetworkId")));
-            this.__origStructValue.SetField("destNetworkName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkName, this._GetType().GetField("destNetworkName")));
-            this.__origStructValue.SetField("destNetworkDisplayName", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkDisplayName, this._GetType().GetField("destNetworkDisplayName")));
-            this.__origStructValue.SetField("destNetworkType", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkType, this._GetType().GetField("destNetworkType")));
-            this.__origStructValue.SetField("destNetworkValue", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkValue, this._GetType().GetField("destNetworkValue")));
-            this.__origStructValue.SetField("destNetworkId", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkId, this._GetType().GetField("destNetworkId")));
-            this.__origStructValue.SetField("destNetworkHref", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.destNetworkHref, this._GetType().GetField("destNetworkHref")));
-            this.__origStructValue.SetField("macAddress", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.macAddress, this._GetType().GetField("macAddress")));
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkName", this.srcNetworkName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkDisplayName", this.srcNetworkDisplayName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkType", this.srcNetworkType);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkValue", this.srcNetworkValue);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkHref", this.srcNetworkHref);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "srcNetworkId", this.srcNetworkId);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkName", this.destNetworkName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkDisplayName", this.destNetworkDisplayName);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkType", this.destNetworkType);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkValue", this.destNetworkValue);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkId", this.destNetworkId);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "destNetworkHref", this.destNetworkHref);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "macAddress", this.macAddress);
             // The nullable flag is converted with its declared type, so the null, true and false
             // states all reach ToDataValue as they stand.
-            this.__origStructValue.SetField("isPrimaryNic", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.isPrimaryNic, this._GetType().GetField("isPrimaryNic")));
-            this.__origStructValue.SetField("deviceInfo", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.deviceInfo, this._GetType().GetField("deviceInfo")));
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "isPrimaryNic", this.isPrimaryNic);
+            NetworkParamsFieldWriter.Write(this.__origStructValue, this._GetType(), "deviceInfo", this.deviceInfo);
             // Returns the same object as every earlier call, so any reference kept from before now
             // holds these values.
             return this.__origStructValue;
